Separate the selection step of the show-product command from the work that follows it. Today InvokeAsync prompts, resolves the product instance, calls the navigator and publishes errors in one body, so each failure carries its own publishing code and the resolve case also has its own early return. We want the two failures decided together and reported in a single place, so that a later failure case cannot be reported differently. Users must notice no difference: same prompt, same error texts and level, and silence when the selection does not succeed.

InvokeAsync currently does four jobs in sequence. It obtains a selection, resolves it through SelectionUtils.TryGetSingleAnyLevelProductInstanceId, passes the resulting id to TryShowProductForInstance, and publishes a notification when either of the last two steps returns false. The two failure branches call PublishNotification with NotificationLevel.Error and differ only in the text. They also end differently: the resolve failure returns early, while the navigator failure falls through to the final return. Both endings are correct, but a reader has to compare the branches to see that they mean the same thing to the user.

The cause is that deciding what went wrong and telling the user about it are interleaved. Anyone adding a third failure would have to copy the publishing call and choose the level and the ending again. I want the resolve and show steps to return success or an error text, and InvokeAsync to publish that text once. An unsuccessful selection stays outside this, because it ends silently by design and must not produce a text at all.

For the shape of the new method I follow CanExecute, which returns a bool and has an out string errorString. A private TryShowProduct with the same form fits the class and needs no result type. The smaller alternative is a helper that only wraps PublishNotification with the error level. That would shorten two calls but leave the decisions and the reporting mixed, so I reject it. I also prefer to keep resolving and showing in one method rather than two, because the product instance id is only needed between those two calls and its type then stays inferred by out var.

The new method has to take the selection item as a parameter, so its type appears in a second signature. At present that type is written fully qualified inside the selection call, which already makes the line very long. A using alias for SelectionItem solves both. I choose an alias over importing the whole namespace, because an import would bring in every other type name from it and might create ambiguities with the namespaces already imported, whereas the alias introduces exactly one name.

Two examples show that the outcome is kept. Suppose the user picks an entity that is not a product instance. Under the present lines the resolve call returns false, Strings.ProductInstanceMustBeSelected is published as an error, and the completed task is returned without calling the navigator. Under the new lines TryShowProduct sets errorString to that same text and returns false before it reaches the navigator, and InvokeAsync publishes it at the same level. If instead the entity resolves but TryShowProductForInstance returns false, both versions publish Strings.FailedToShowProduct once and complete normally.

The remaining cases need the same care. When TrySelectOneAnyLevelEntityIfNotSelected returns false, the first return still runs before anything is resolved, so there is no notification. When everything succeeds, errorString is string.Empty, and it is never published because the publishing call depends on the false result and not on the content of the text. An exception thrown by either call still propagates out of InvokeAsync, since I add no catch. The header comment attributes the resolving to InvokeAsync, so it has to describe the new division of work.

Tests should pin down the behaviour through InvokeAsync and not through the private method. Four cases are enough: a selection that does not succeed, an entity that does not resolve, a navigator that returns false, and a navigator that returns true. The first and last should expect no notification, and the middle two exactly one error with the matching text. The unresolved case should also assert that the navigator is not called. SelectionUtils is called statically, so the resolve step probably has to be steered through the object service that the provider supplies, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows in the project manager the product of one selected instance. InvokeAsync makes sure a
- * single entity at any nesting level is selected, prompting if needed. It resolves that entity to
- * a product instance id and asks the navigator to show its product. A selection that does not
- * succeed ends without a message. An object that is not a product instance, or a product the
- * navigator fails to show, each publish an error notification.
+ * single entity at any nesting level is selected, prompting if needed. A selection that does not
+ * succeed ends without a message. TryShowProduct resolves the entity to a product instance id and
+ * asks the navigator to show its product. An object that is not a product instance, or a product
+ * the navigator fails to show, each give an error text, which InvokeAsync publishes as an error
+ * notification.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -16,6 +17,7 @@
 using Eldeza.Notification;
 using Eldeza.ProductViewsNavigation;
 using Prisarix.CadInterop.Commands;
+using SelectionItem = Prisarix.CadInterop.Objects.Primitives.SelectionItem;
 
 namespace Eldeza.CadProjectDemo.Commands;
 
@@ -40,20 +42,31 @@
         Guard.ThrowIf.Argument.IsNull(provider);
         Guard.ThrowIf.Argument.IsNull(parameters);
         // Selecting at any level lets a nested entity be picked, not only a top-level one.
-        if (!parameters.Document.SelectionSetManager.TrySelectOneAnyLevelEntityIfNotSelected(Strings.SelectEntity, out Prisarix.CadInterop.Objects.Primitives.SelectionItem selectionItem)) {
-            return CadTask.CompletedTask;
-        }
-
-        if (!SelectionUtils.TryGetSingleAnyLevelProductInstanceId(provider.CadEnvironment.OpenCadObjectService, selectionItem, out var productInstanceId)) {
-            _eventPublisher.PublishNotification(Strings.ProductInstanceMustBeSelected, NotificationLevel.Error);
+        if (!parameters.Document.SelectionSetManager.TrySelectOneAnyLevelEntityIfNotSelected(Strings.SelectEntity, out SelectionItem selectionItem)) {
             return CadTask.CompletedTask;
         }
 
         // A false result is reported as an error, and the command still completes normally.
-        if (!_productNavigator.TryShowProductForInstance(productInstanceId)) {
-            _eventPublisher.PublishNotification(Strings.FailedToShowProduct, NotificationLevel.Error);
+        if (!TryShowProduct(provider, selectionItem, out string errorString)) {
+            _eventPublisher.PublishNotification(errorString, NotificationLevel.Error);
         }
 
         return CadTask.CompletedTask;
     }
+
+    // On failure errorString holds the text for the user; on success it is empty.
+    private bool TryShowProduct(CadCommandEnvironmentProvider provider, SelectionItem selectionItem, out string errorString) {
+        if (!SelectionUtils.TryGetSingleAnyLevelProductInstanceId(provider.CadEnvironment.OpenCadObjectService, selectionItem, out var productInstanceId)) {
+            errorString = Strings.ProductInstanceMustBeSelected;
+            return false;
+        }
+
+        if (!_productNavigator.TryShowProductForInstance(productInstanceId)) {
+            errorString = Strings.FailedToShowProduct;
+            return false;
+        }
+
+        errorString = string.Empty;
+        return true;
+    }
 }
